The colour time code is only ever checked at one reading. The decoder round trip uses 20:31:07. The end-to-end clock test paints 20:31:07, then 20:31:08, at the top-left strip. A coder that carries a digit wrongly when seconds, minutes or hours turn over, or mangles a zero or 23 hours, still passes. So does a codec that reads a fixed corner of the frame instead of the rect it was given. The tests should pin the whole mapping from painted code to match clock: every field across the day's range, both input forms, rollovers, and the strip's own position.

Today the decoder test builds the event grid through `Encoder()`, encodes 20:31:07 with a 2–1 score, a yellow card and members 10 and 3, then decodes the colour blocks twice, once for each half of the grid. Every field of the result is checked, but always for that one instant. The trailing part of the test, where an unknown action codes as no event, decodes the hex spelling and still only looks at 20:31:07. The end-to-end test paints the strip at (0, 1016) with 20:31:07 and 20:31:08 and compares the clock against `liveStart` plus 1:31:07 and one more second.

That is one point on a clock that has to cover 00:00:00 to 23:59:59. It leaves a lot of room for a coder that works in base-four digits to go wrong without anyone noticing. The cases most likely to break are the edges. Zero in every field is one. 59 seconds or minutes is another, the largest value those fields hold. Going from 9 to 10 hours is a third, and 23 hours is the top of the range. Among those, 20:31:07 only touches ordinary mid-range values. The step to 20:31:08 is a step inside one digit of the seconds. It never carries into the minutes. The only way to catch a broken carry today is to know it is there.

There is also a blind spot in where the strip sits. The rect given to `SetCodecRect` is (0, 1016) with size 576 by 64 in a 1920 by 1080 frame, and `PaintTimeCode` paints exactly there. A codec that ignored the origin and always read the top-left 576 by 64 pixels would pass, because the rect and that corner coincide. The rect is the one thing the slot configuration controls, so it deserves a case where it matters.

For the decoder I'll add a theory over readings of the clock. The rows are 00:00:00, 00:00:01, 00:00:59, 00:01:00, 00:59:59, 01:00:00, 09:59:59, 10:00:00, 12:34:56, 19:59:59 and 23:59:59. Each row gets a fresh decoder and a fresh encoder. It encodes the reading with the same score, yellow card and members the existing loop uses, so the expected event string and member array are the ones already pinned. The row is decoded from the hex spelling and from the colours, and every field is checked each time, verifier included. The hex pass comes first. If hex decoding silently did nothing, the default result would not hold a 2–1 score, and the check would fail even for the 00:00:00 row, whose time alone would look right.

The verifier formula is written inline in the loop today: hours, minutes, seconds, both scores, the grid cell (8 for positive, 12 for negative), both members and `QuaternaryColorTool.EncodingSalt`, modulo 10. Repeating it by hand in the theory invites the two copies to drift. So I'll lift it into a small static helper that takes the time as a `TimeSpan`, plus the score, the half of the grid and the members. The loop calls it with 20:31:07, 2, 1, `positive`, 10, 3. That gives exactly the value the inline expression gives now, so the existing check keeps its strength. For 23:59:59 the sum before the salt is 23 + 59 + 59 + 2 + 1 + 8 + 10 + 3 = 165. For 00:00:00 it is 2 + 1 + 8 + 10 + 3 = 24. The helper reports those sums plus the salt, modulo 10, which is what the decoder has to match.

I considered turning the existing decoder test into the theory. It also covers the second yellow card in the other half of the grid and the no-event case, and those belong to one fixed instant. Splitting them into rows would only blur what each row is about. Keeping that test as it is and adding a separate theory leaves its checks untouched.

For the clock end to end, the setup is long: splash, build with `Builder.BuildInstance`, autoplay, first-frame listener, codec rect, offset, hooking `TimerExecutor.TimeProducer` by ref, loading the stream, and the waits with their checks on state, texture and position. Copying that into two more tests is worse than giving it a home. I'll move it into a static helper that takes the strip's origin and returns the frame texture. It keeps every assertion the setup makes today: PLAYING after the first frame, the renderer's material showing the player's texture, and the position passing 100. The existing test then calls it with (0, 1016) and goes on exactly as before.

The kick-off instant, `liveStart`, is currently a local. Two more tests need it, so it becomes a static readonly field with the same value, 11:00 UTC on 13 December 2026 in Unix milliseconds. Next to it I'll put a helper that turns a caption reading into the expected clock. Kick-off at 11:00 UTC is 19:00 on the UTC+8 caption, so the expected value is `LiveStart` plus the reading minus 19:00:00. For 20:31:07 that gives `LiveStart` plus 1:31:07, which is the existing `expected`. I'll leave that test's own arithmetic as it stands rather than routing it through the helper, so the new helper is checked against a value written out independently.

The first new end-to-end test paints a run of readings one after another and checks the clock after each: 19:00:00, 19:00:59, 19:01:00, 20:31:59, 20:32:00, 20:59:59, 21:00:00, 21:09:59, 21:10:00. The pairs straddle a seconds-to-minutes carry, an hour carry and a tens-of-minutes carry. 19:00:00 should land exactly on `LiveStart`. 20:59:59 should give `LiveStart` + 7,199,000, and the next reading, 21:00:00, `LiveStart` + 7,200,000. An hour carried wrongly would put that second value thousands of seconds off. I'll wait two frames after each paint, the same as the first read in the existing test, so the decode has the margin it already relies on. All the readings stay on the caption's match day and after kick-off. The UTC times run from 11:00 to 13:10, so the question of what the codec does across midnight or before kick-off does not come in. This test does not try to settle that.

The second new test places the strip at (1344, 0). That is the bottom-right end of the frame in the same coordinates `PaintTimeCode` uses, and 1344 + 576 = 1920, so it fits exactly. It also paints a decoy code for 19:45:00 at (0, 1016), where the other tests put their strip. The real code is painted at the new rect with 20:31:07. The clock has to read `LiveStart` plus 1:31:07, not plus 0:45:00. A repaint with 20:31:08 must then move it on by a second. This is only meaningful because the rect and the decoy really differ. The rect passed to the codec and the pixels painted use the same origin, which follows the convention the existing test already relies on.

The fixture already resets `TimerExecutor.TimeProducer` in `Dispose`. Each new clock test takes the delegate over again through the shared setup, so nothing leaks between the runs. The only things the new tests touch globally are the ones the existing clock test touches.

What these tests pin down is the contract a slot depends on. Any clock reading painted as the encoder colours it comes back intact, field by field, from either input form. Across a carry the match clock moves by exactly the caption's step. And the codec reads its own rect and nothing else in the frame.

@@ -27,6 +27,15 @@
         foreach (string e in new[] { "EVENT_READY", "EVENT_FIRSTFRAME", "EVENT_SEEKCOMPLETE", "EVENT_PAUSE", "EVENT_RESUME", "EVENT_END", "EVENT_ERROR" })
             player.Events.AddListener(e, p => events.Add(e));
         return events;
+    }
+
+    /// Kick-off, 11:00 UTC on the match's day, is 19:00 on the Beijing caption (UTC+8).
+    static readonly long LiveStart = (long)(new DateTime(2026, 12, 13, 11, 0, 0, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+
+    /// The match clock for a caption reading on the match's day.
+    static long ClockAt(TimeSpan caption)
+    {
+        return LiveStart + (long)(caption - new TimeSpan(19, 0, 0)).TotalMilliseconds;
     }
 
     [Fact]
@@ -127,6 +136,12 @@
         return new QuaternaryEncodingUtilities(set, 8);
     }
 
+    /// The check digit of a yellow card: every field and the grid cell summed with the salt, the last digit kept.
+    static int YellowCardVerifier(TimeSpan time, int home, int away, bool positive, int member, int otherMember)
+    {
+        return (time.Hours + time.Minutes + time.Seconds + home + away + (positive ? 8 : 12) + member + otherMember + QuaternaryColorTool.EncodingSalt) % 10;
+    }
+
     [Fact]
     public void TheDecoderReadsBackWhatTheEncoderColours()
     {
@@ -150,7 +165,7 @@
             Assert.Equal(new[] { 2, 1 }, result.Score);
             Assert.Equal("{\"CardGiven\": \"Yellow\"}", result.EventString);
             Assert.Equal(new[] { 10, 3 }, result.EventInvoledMember);
-            Assert.Equal((20 + 31 + 7 + 2 + 1 + (positive ? 8 : 12) + 10 + 3 + QuaternaryColorTool.EncodingSalt) % 10, result.Verifier);
+            Assert.Equal(YellowCardVerifier(new TimeSpan(20, 31, 7), 2, 1, positive, 10, 3), result.Verifier);
         }
 
         // An action the grid has no cell for codes as no event.
@@ -158,6 +173,48 @@
         decoder.UpdateColorList(encoder.GetHexColorBlockList());
         Assert.Null(decoder.DecodedData.EventString);
         Assert.Equal(new TimeSpan(20, 31, 7), decoder.DecodedData.TimeData);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, 59)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 59, 59)]
+    [InlineData(1, 0, 0)]
+    [InlineData(9, 59, 59)]
+    [InlineData(10, 0, 0)]
+    [InlineData(12, 34, 56)]
+    [InlineData(19, 59, 59)]
+    [InlineData(23, 59, 59)]
+    public void TheDecoderReadsBackEveryReadingOfTheClock(int hours, int minutes, int seconds)
+    {
+        ColorDecoder decoder = new GameObject("TimeCode").AddComponent<ColorDecoder>();
+        PlayerLoop.RunFrames(1);
+        QuaternaryEncodingUtilities encoder = Encoder();
+        var time = new TimeSpan(hours, minutes, seconds);
+
+        encoder.EncodingTime(new DateTime(2026, 12, 13).Add(time));
+        encoder.EncodingScore(2, 1);
+        encoder.EncodingEvent(1, true);
+        encoder.EncodingEventMember(10, 3);
+        Assert.Equal(9, encoder.GetColorBlockList().Count);
+
+        // The hex spelling first, then the colours themselves: both carry the whole reading.
+        foreach (bool hex in new[] { true, false })
+        {
+            if (hex)
+                decoder.UpdateColorList(encoder.GetHexColorBlockList());
+            else
+                decoder.UpdateColorList(encoder.GetColorBlockList());
+
+            ColorDecoder.DecodeResult result = decoder.DecodedData;
+            Assert.Equal(time, result.TimeData);
+            Assert.Equal(new[] { 2, 1 }, result.Score);
+            Assert.Equal("{\"CardGiven\": \"Yellow\"}", result.EventString);
+            Assert.Equal(new[] { 10, 3 }, result.EventInvoledMember);
+            Assert.Equal(YellowCardVerifier(time, 2, 1, true, 10, 3), result.Verifier);
+        }
     }
 
 
@@ -177,8 +234,8 @@
         frame.Apply();
     }
 
-    [Fact]
-    public void ABuiltVideoPlaysAndItsTimeCodeGivesTheMatchClock()
+    /// A built video playing the match stream, its time code strip at stripOrigin of the 1920 by 1080 frame; gives the frame.
+    static Texture2D PlayingVideo(Vector2 stripOrigin)
     {
         TestStart.Splash();
         VideoInterface video = Builder.BuildInstance(PlayerType.IjkPlayer, RendererType.Sphere180, ColorFetcherType.Liner);
@@ -189,9 +246,8 @@
         player.Events.AddListener(IVideoPlayer.Event.EVENT_FIRSTFRAME, p => firstFrame = true);
 
         // As FootballPlayer sets a slot's time code: the strip's rect in the 1920 by 1080 frame, the match's day, the clock.
-        long liveStart = (long)(new DateTime(2026, 12, 13, 11, 0, 0, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-        video.VideoTimeCodec.SetCodecRect(new Vector2(0, 1016), new Vector2(576, 64), new Vector2(1920, 1080));
-        video.VideoTimeCodec.SetTimeOffset(liveStart);
+        video.VideoTimeCodec.SetCodecRect(stripOrigin, new Vector2(576, 64), new Vector2(1920, 1080));
+        video.VideoTimeCodec.SetTimeOffset(LiveStart);
         video.VideoTimeCodec.GetTime(ref TimerExecutor.TimeProducer);
         player.Load("http://media.example/live/match-1.m3u8");
 
@@ -200,11 +256,18 @@
         Texture2D frame = (Texture2D)player.GetTexture();
         Assert.Same(frame, video.VideoRenderer.GetMaterial().mainTexture);
         Assert.True(PlayerLoop.RunUntil(() => player.CurPos() > 100, 2f));
+        return frame;
+    }
+
+    [Fact]
+    public void ABuiltVideoPlaysAndItsTimeCodeGivesTheMatchClock()
+    {
+        Texture2D frame = PlayingVideo(new Vector2(0, 1016));
 
         // The caption shows Beijing time (UTC+8): 20:31:07 there is 12:31:07 UTC on the match's day.
         PaintTimeCode(frame, 0, 1016, new DateTime(2026, 12, 13, 20, 31, 7));
         PlayerLoop.RunFrames(2);
-        long expected = liveStart + (long)new TimeSpan(1, 31, 7).TotalMilliseconds;
+        long expected = LiveStart + (long)new TimeSpan(1, 31, 7).TotalMilliseconds;
         Assert.Equal(expected, TimerExecutor.TimeProducer());
 
         PaintTimeCode(frame, 0, 1016, new DateTime(2026, 12, 13, 20, 31, 8));
@@ -226,4 +289,42 @@
         Assert.Single(video.gameObject.GetComponentsInChildren<IVideoRenderer>());
         Assert.Same(video.VideoTimeCodec, Assert.Single(video.gameObject.GetComponentsInChildren<ITimeCodec>()));
     }
+
+    [Fact]
+    public void TheMatchClockCarriesAcrossMinutesAndHours()
+    {
+        Texture2D frame = PlayingVideo(new Vector2(0, 1016));
+
+        // Readings just before and just after the caption's seconds, minutes and hours turn over.
+        var readings = new[]
+        {
+            new TimeSpan(19, 0, 0),
+            new TimeSpan(19, 0, 59), new TimeSpan(19, 1, 0),
+            new TimeSpan(20, 31, 59), new TimeSpan(20, 32, 0),
+            new TimeSpan(20, 59, 59), new TimeSpan(21, 0, 0),
+            new TimeSpan(21, 9, 59), new TimeSpan(21, 10, 0),
+        };
+        foreach (TimeSpan reading in readings)
+        {
+            PaintTimeCode(frame, 0, 1016, new DateTime(2026, 12, 13).Add(reading));
+            PlayerLoop.RunFrames(2);
+            Assert.Equal(ClockAt(reading), TimerExecutor.TimeProducer());
+        }
+    }
+
+    [Fact]
+    public void TheMatchClockIsReadFromTheStripsOwnRect()
+    {
+        Texture2D frame = PlayingVideo(new Vector2(1344, 0));
+
+        // A code where the other tests put their strip must not be taken for this strip's.
+        PaintTimeCode(frame, 0, 1016, new DateTime(2026, 12, 13, 19, 45, 0));
+        PaintTimeCode(frame, 1344, 0, new DateTime(2026, 12, 13, 20, 31, 7));
+        PlayerLoop.RunFrames(2);
+        Assert.Equal(ClockAt(new TimeSpan(20, 31, 7)), TimerExecutor.TimeProducer());
+
+        PaintTimeCode(frame, 1344, 0, new DateTime(2026, 12, 13, 20, 31, 8));
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(ClockAt(new TimeSpan(20, 31, 8)), TimerExecutor.TimeProducer());
+    }
 }
